Escaping in the script writer is only an on/off switch, which is too coarse for script literals nested inside other script literals. The only way to get doubly escaped text is to ask for an escaped value while escaping is already on, and that builds a throwaway writer for every value. There is no way to go three levels deep. Nested code also cannot step back out to the level it found, because turning escaping off clears it completely. I want escaping to work in levels that code can enter and leave, so the previous level is restored afterwards. Every existing call must keep producing exactly the same text.

Today the writer keeps one boolean, escapeScript. SetEscaping sets it directly. Write checks it and either runs the text through a character switch or passes it through unchanged. Quotes, apostrophes, backslashes, newlines, carriage returns and tabs become backslash sequences. Each branch of Write then repeats the same choice between the HtmlTextWriter and the internal StringBuilder. The code that picks the output target appears twice, and the escaping loop is fused into Write, so nothing else can reuse it.

WriteEscaped is where the limitation shows. If escaping is off, it turns escaping on, writes the value, and turns it off again. If escaping is already on, it has no second level to reach for. Instead it creates a new ScriptWriter with a null writer, turns escaping on there, writes the value into that writer's buffer, reads the buffer back with GetText, and passes the result through this.Write, which escapes it a second time. So two levels are reachable only by allocating a helper writer and a string per value. Three levels cannot be reached at all. The on/off model also cannot express "go back to where I was": the off branch of WriteEscaped ends with SetEscaping(false), which is only correct because the flag was false on entry.

The renderer code around this writer builds script that ends up inside string literals. The page renderer turns escaping on around a block and off again afterwards. Any helper called inside such a block that wants to emit a literal of its own today depends on the temporary-writer trick. Anything deeper has no support.

I will replace the boolean with an integer, escapeDepth, which counts how many times text must be escaped before it is emitted. Write applies the escaping routine escapeDepth times in a loop and then hands the result to one private Emit method. Emit holds the single writer-or-buffer decision that is currently duplicated. The escaping switch moves unchanged into a private static Escape method that takes a string and returns its escaped form. At depth zero the loop does nothing and the value is emitted as given, exactly as the else branch does now.

Applying one escaping pass several times is the right model because that is what the present nested path already does. The inner writer escapes once, and the outer Write escapes the result again with the same switch. A loop over the same function in the same order reproduces that exactly and drops the extra writer. I considered keeping the boolean and adding a second flag for "double". That only moves the ceiling from two to three and keeps the special case. A counter removes the ceiling, and the nested case becomes an ordinary step.

Code also needs a way to enter and leave a level. I will add BeginEscaping, which raises the depth by one, and EndEscaping, which lowers it by one and never goes below zero. Callers that push and pop around their own literal get the previous level back, whatever it was. SetEscaping stays for the existing callers. SetEscaping(true) sets the depth to exactly one and SetEscaping(false) sets it to zero. For code that only ever uses the switch, the behaviour is identical. The page renderer's on/off pair around its block works as before. The doc comment on SetEscaping will say that it replaces the level outright and discards any deeper levels, so nobody mistakes it for a push.

WriteEscaped becomes BeginEscaping, Write, EndEscaping. With escaping off on entry, the depth goes from zero to one and back to zero. That is the current effect of SetEscaping(true), Write, SetEscaping(false). With escaping on at level one, the depth goes to two, the value is escaped twice, and the depth returns to one. That matches the inner-writer path, minus the allocation. At level two, which is now possible, WriteEscaped escapes three times. That is the natural extension and cannot be reached today.

A concrete value: He said "hi". With escaping off, WriteEscaped produces He said \"hi\" under both the old and new code. With SetEscaping(true) first, the old code has the inner writer produce He said \"hi\". The outer Write then escapes each backslash to \\ and each quote to \", giving He said \\\"hi\\\". The new code runs Escape twice on the same input and gets the same string, so a double quote still comes out as \\\", as the existing comment says. A tab at depth two goes first to \t and then to \\t, the same in both versions.

A null value passed to WriteEscaped with escaping on currently writes an empty string, because the inner writer ignores the null, GetText returns "" and this.Write("") emits nothing visible. The new code returns early from Write on null. The output is the same. An empty string still emits nothing at any depth, because Escape of an empty string is empty.

WriteEncoded builds its entity-and-backslash form and then calls Write, so its output now gets escaped once per active level. At levels zero and one this matches today. Its comment, which says the result is escaped a second time while escaping is on, will be reworded to speak of one extra pass per level. WriteInt keeps writing through the integer overloads and bypasses escaping, as its comment says, so digits are never touched at any depth. WriteHundredths builds on WriteInt and Write(".") and is unaffected, because a period is not in the escape set. WritePrefixed, WriteStatement, WriteColor, WriteUrl and WriteBool all go through Write, so they follow the level automatically. They do so already with the flag.

The file header and the field documentation describe escaping as a flag that is on or off. Both will be rewritten to describe a level that starts at zero, is raised and lowered by the new methods, and is set outright by SetEscaping. The comment in the old WriteEscaped about the inner buffered writer becomes false and is replaced. The constructor now initialises escapeDepth to zero instead of setting the flag to false. Nothing outside the file reads the private field, so the rename is safe.

One edge case is an unbalanced EndEscaping. Clamping at zero means an extra EndEscaping is harmless rather than driving the count negative. With a plain less-than loop, a negative count would silently behave like zero anyway, but clamping keeps a later BeginEscaping from landing at zero instead of one. A SetEscaping(false) issued inside a Begin/End pair resets to zero, and the later EndEscaping stays at zero. The SetEscaping comment will say so. Escaping at depth n can grow text roughly exponentially in the number of backslashes, as the existing double path already does. Realistic depths are two or three, so I will not cap it.

A test should pin the following down. First, Write with escaping off emits text unchanged into the buffer of a null-writer instance. Second, SetEscaping(true) followed by Write of He said "hi" gives He said \"hi\". Third, WriteEscaped of the same value with escaping on gives He said \\\"hi\\\". Fourth, nested Begin/Begin/Write/End/End gives the same double-escaped string and leaves plain text unescaped afterwards. Fifth, an extra EndEscaping followed by a Write leaves the text untouched. Sixth, WriteInt at depth two still emits bare digits. Existing renderer output should be compared before and after for a panel with quotes and backslashes in its captions, and it should match byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Emits text either straight to an HtmlTextWriter or, when constructed with a null writer, into an
  * internal StringBuilder that GetText returns. Most helpers go through Write, which turns quotes,
- * backslashes, newlines, carriage returns and tabs into backslash escapes whenever the escaping
- * flag is on. Callers switch that flag with SetEscaping around values meant to sit inside script
- * string literals. The helpers add fallbacks such as "transparent", "none" and a trailing
+ * backslashes, newlines, carriage returns and tabs into backslash escapes once for every active
+ * escaping level. Callers raise and lower the level with BeginEscaping and EndEscaping around
+ * values meant to sit inside (possibly nested) script string literals, or set it outright with
+ * SetEscaping. The helpers add fallbacks such as "transparent", "none" and a trailing
  * semicolon.
  */
 using System.Web.UI;
@@ -14,10 +15,10 @@
     internal class ScriptWriter
     {
         /// <summary>
-        /// Starts false. While true, every Write call escapes its text, including text passed in by
-        /// the other helpers.
+        /// Starts at zero. Every Write call escapes its text this many times, including text passed
+        /// in by the other helpers, so each level stands for one enclosing script string literal.
         /// </summary>
-        private bool escapeScript;
+        private int escapeDepth;
         private string prefix;
         private HtmlTextWriter writer;
         /// <summary>
@@ -26,7 +27,7 @@
         private StringBuilder buffer;
         internal ScriptWriter(HtmlTextWriter writer, string prefix)
         {
-            this.escapeScript = false;
+            this.escapeDepth = 0;
             this.prefix = prefix;
             this.writer = writer;
             this.buffer = new StringBuilder("");
@@ -37,60 +38,60 @@
             {
                 return;
             }
-            // Example: He said "hi" is written as He said \"hi\".
-            if (this.escapeScript)
-            {
-                StringBuilder escaped = new StringBuilder("");
-                int length = value.Length;
-                for (int index = 0; index < length; index++)
+            // Example: He said "hi" is written as He said \"hi\" at one level and as
+            // He said \\\"hi\\\" at two levels.
+            string text = value;
+            for (int level = 0; level < this.escapeDepth; level++)
+            {
+                text = ScriptWriter.Escape(text);
+            }
+            this.Emit(text);
+        }
+        private void Emit(string text)
+        {
+            // With a null writer, the text goes to the buffer instead of a page.
+            if (this.writer != null)
+            {
+                this.writer.Write(text);
+            }
+            else
+            {
+                this.buffer.Append(text);
+            }
+        }
+        private static string Escape(string value)
+        {
+            StringBuilder escaped = new StringBuilder("");
+            int length = value.Length;
+            for (int index = 0; index < length; index++)
+            {
+                char character = value[index];
+                switch (character)
                 {
-                    char character = value[index];
-                    switch (character)
-                    {
-                        case '\n':
-                            escaped.Append("\\n");
-                            break;
-                        case '\r':
-                            escaped.Append("\\r");
-                            break;
-                        case '\t':
-                            escaped.Append("\\t");
-                            break;
-                        case '"':
-                            escaped.Append("\\\"");
-                            break;
-                        case '\'':
-                            escaped.Append("\\'");
-                            break;
-                        case '\\':
-                            escaped.Append("\\\\");
-                            break;
-                        default:
-                            escaped.Append(character);
-                            break;
-                    }
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\'':
+                        escaped.Append("\\'");
+                        break;
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
                 }
-                // With a null writer, the escaped text goes to the buffer instead of a page.
-                if (this.writer != null)
-                {
-                    this.writer.Write(escaped.ToString());
-                }
-                else
-                {
-                    this.buffer.Append(escaped.ToString());
-                }
-            }
-            else
-            {
-                if (this.writer != null)
-                {
-                    this.writer.Write(value);
-                }
-                else
-                {
-                    this.buffer.Append(value);
-                }
-            }
+            }
+            return escaped.ToString();
         }
         internal void WritePrefixed(string value)
         {
@@ -143,21 +144,12 @@
         }
         internal void WriteEscaped(string value)
         {
-            // When escaping is already on, the inner buffered writer escapes the value once and
-            // this.Write escapes it again. A double quote then comes out as \\\". Otherwise
-            // escaping is enabled for this one value and then switched off.
-            if (this.escapeScript)
-            {
-                ScriptWriter inner = new ScriptWriter(null, this.prefix);
-                inner.SetEscaping(true);
-                inner.Write(value);
-                string text = inner.GetText();
-                this.Write(text);
-                return;
-            }
-            this.SetEscaping(true);
+            // Adds one escaping level for this value only and then restores the previous level.
+            // With escaping off the value is escaped once; after SetEscaping(true) it is escaped
+            // twice, so a double quote comes out as \\\".
+            this.BeginEscaping();
             this.Write(value);
-            this.SetEscaping(false);
+            this.EndEscaping();
         }
         internal void WriteEncoded(string value)
         {
@@ -167,8 +159,8 @@
             }
             // Turns <, > and & into HTML entities and a double quote into \&quot;. Control
             // characters, / and \ become backslash sequences, while a single quote is left as it
-            // is. The result still goes through Write, so it is escaped a second time while
-            // escaping is on.
+            // is. The result still goes through Write, so it gets one more escaping pass for each
+            // active escaping level.
             StringBuilder encoded = new StringBuilder("");
             int length = value.Length;
             for (int index = 0; index < length; index++)
@@ -248,7 +240,22 @@
         }
         internal void SetEscaping(bool enabled)
         {
-            this.escapeScript = enabled;
+            // Replaces the level outright: true means exactly one level, false means none. Any
+            // deeper levels entered with BeginEscaping are discarded.
+            this.escapeDepth = enabled ? 1 : 0;
+        }
+        internal void BeginEscaping()
+        {
+            // Enters one more enclosing string literal; text is escaped once more from here on.
+            this.escapeDepth++;
+        }
+        internal void EndEscaping()
+        {
+            // Leaves the innermost string literal. An unmatched call leaves the level at zero.
+            if (this.escapeDepth > 0)
+            {
+                this.escapeDepth--;
+            }
         }
         internal string GetText()
         {
